The offline folder list is fragile. Local folders get their IDs from whatever order the file system returns directories in, so the same tree can be numbered differently from one run to the next, and an ID saved in one session may point at a different folder in the next. Also, one subfolder the user cannot read, or one path that cannot be listed, aborts the whole offline listing with an exception. The offline list should number the same tree the same way every time and still list everything it can reach. Failures on the root folder itself should still surface as they do now.

When the health check reports the services as Unavailable, the folder list is built by `GetOfflineFolderList`. It seeds a `long folderID = 0` and calls the recursive `GetLocalFolders`, which takes the next ID, adds a `Folder` for the current path, and recurses into each entry of `Directory.GetDirectories(path)`. The counter is passed by `ref`, so the IDs come out in depth-first pre-order: root 0, its first child 1, that child's child 2, and so on.

The file's own comment admits the first weakness. `GetDirectories` does not promise any order, so the IDs can differ between runs. The numbering only means something relative to that order. Offline IDs are probably handed on to whatever works with the folder list, for example the activity service that calls `GetOfflineFolderList` directly, so an ID that moves between runs is a real problem. Suppose the root R has two children and the file system returns them as "beta" then "Alpha". The present code gives R=0, beta=1, Alpha=2. On another run or machine the order may be Alpha then beta, and the IDs swap.

The second weakness is error handling. `Directory.GetDirectories` throws `UnauthorizedAccessException` for a folder the user cannot open. It throws an `IOException` subtype for a vanished folder or an over-long path. Nothing catches these. Say R contains a readable "docs" and an unreadable "locked". The recursion into "locked" throws, the exception unwinds every frame, and `GetOfflineFolderList` returns nothing at all. The user ends up with no offline folders because of one bad subdirectory.

I want one deterministic order and tolerance for unreadable subtrees. For the order, I sort each directory's children with `StringComparer.Ordinal` before numbering them. I considered `OrdinalIgnoreCase`, which reads more naturally, but it is not a total order on case-sensitive file systems. "a" and "A" compare equal, and `Array.Sort` is not stable, so the tie could still land differently between runs, which defeats the purpose. Ordinal puts uppercase before lowercase, so in the example R=0, Alpha=1, beta=2 on every run, because 'A' sorts before 'b'. All siblings share the same parent prefix, so sorting full paths is the same as sorting names.

For tolerance, reading children moves into a small helper that sorts on success. When asked to tolerate failure, it returns an empty array on `UnauthorizedAccessException` or `IOException`. The unreadable folder still appears in the list with its own ID, parent ID and parent name, just without children. In the "locked" example the new result is R=0, docs=1 (plus its subtree), locked=next ID, and no exception. I do not tolerate failure on the root. If the root directory is missing or unreadable, the present code throws from `GetOfflineFolderList`, and callers may depend on that to notice the offline store is not there. Hiding it behind a list holding only the root folder would be a silent behaviour change. The walk tells the root from the rest for the helper by the pending entry's parent ID: only the root has none. An exception filter keeps the root case rethrowing with its original stack. I am not catching broader exceptions such as security or argument errors. Those point to a configuration problem rather than one bad folder.

While reworking this I am also replacing the recursion with an explicit stack of pending entries. Each entry holds a path plus the parent's ID and name. Every level of the present recursion builds its own `localDirsList` and copies it into the caller's with `AddRange`, so a deep subtree gets copied once per level above it. A very deep tree also costs a stack frame per level. With one result list and an explicit stack, each folder is added once. To keep pre-order, children are pushed in reverse sorted order, so the first child is popped next and its whole subtree is numbered before its next sibling. That reproduces root 0, first child 1, grandchild 2, root's second child 3, now over a fixed sibling order.

The counter no longer needs to be threaded through by `ref`. It starts at 0 inside `GetLocalFolders`, and `GetOfflineFolderList` just passes the root path. The method is private, so the signature change reaches nothing outside the class. The naming rule stays: a path equal to `ServiceSettings.BmoRootOnlineDirectory` is named with `ServiceSettings.BmoRootFolderServiceValue`, any other path with its `DirectoryInfo` name, and children carry that name as `ParentFolderName`. `GetOfflineFolderList` still stores `BmoUserId` before the root directory is read, and `GetFolders` and `GetOnlineFolderList` are untouched. So the callers that use `GetFolders(ct, isOnline)` or `GetFolders()` see no difference beyond the offline ordering and the added tolerance.

The sort and the exception types need `using System;`, which is the one new import. The pending entries are a tiny private nested class with public fields, which keeps them inside this service. The header comment and the comments in the walk need updating: the "IDs can differ between runs" comment becomes false, and the header should say siblings are numbered in ordinal name order and that unreadable subfolders are listed without children.

One edge case is a directory junction that points back at an ancestor. Today that recurses until something throws. Usually that is a path-length `IOException`, which now only truncates that branch instead of failing the list. I am not adding explicit loop detection here. That is a separate question about which folders should appear at all.

Tests should build a temporary tree and check several things. Children created in non-sorted order come out with ordinal-sorted pre-order IDs and correct `ParentFolderID` and `ParentFolderName`. The root carries the service root name and a null parent. A child folder whose `GetDirectories` throws still appears, without descendants, while its siblings keep their IDs. A missing root still throws from `GetOfflineFolderList`. Two calls on an unchanged tree should return identical ID-to-path mappings.

@@ -1,8 +1,10 @@
 /*
  * Builds the user's folder list. It queries the online folder service unless the health check
  * reports the services as Unavailable, in which case it walks the local root directory tree. Local
- * folders get sequential IDs in depth-first order, each carrying its parent's ID and name.
+ * folders get sequential IDs in depth-first order, siblings visited in ordinal name order, each
+ * carrying its parent's ID and name. Unreadable subfolders are listed without their children.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -65,36 +67,73 @@
             // The user ID is stored in shared settings before the root directory setting is read.
             ServiceSettings.BmoUserId = _appMngr.GetBmoUserID();
 
-            long folderID = 0;
-            allDirsList.AddRange(GetLocalFolders(ServiceSettings.BmoRootOnlineDirectory, ref folderID, null, null));
+            allDirsList.AddRange(GetLocalFolders(ServiceSettings.BmoRootOnlineDirectory));
             return allDirsList;
         }
 
-        private List<Folder> GetLocalFolders(string path, ref long folderID, long? parentFolderID, string parentFolderName)
+        private List<Folder> GetLocalFolders(string rootPath)
         {
-            // The counter is shared by ref across the recursion, giving pre-order IDs: root 0, its
-            // first child 1, that child's child 2, the root's second child 3.
-            long curFolderID = folderID++;
-            // The root folder is named with the service's root value rather than its directory
-            // name.
-            string name = (path == ServiceSettings.BmoRootOnlineDirectory) ? ServiceSettings.BmoRootFolderServiceValue : new DirectoryInfo(path).Name;
+            // An explicit stack walks the tree in pre-order: root 0, its first child 1, that
+            // child's child 2, the root's second child 3. Siblings are sorted ordinally, so the
+            // same tree always gets the same IDs.
             List<Folder> localDirsList = new List<Folder>();
+            Stack<PendingFolder> pending = new Stack<PendingFolder>();
+            pending.Push(new PendingFolder { Path = rootPath });
+            long folderID = 0;
 
-            localDirsList.Add(new Folder() {
-                ID = curFolderID,
-                Name = name,
-                ParentFolderID = parentFolderID,
-                ParentFolderName = parentFolderName,
-                FullPath = path
-            });
+            while (pending.Count > 0)
+            {
+                PendingFolder current = pending.Pop();
+                long curFolderID = folderID++;
+                // The root folder is named with the service's root value rather than its directory
+                // name.
+                string name = (current.Path == ServiceSettings.BmoRootOnlineDirectory) ? ServiceSettings.BmoRootFolderServiceValue : new DirectoryInfo(current.Path).Name;
 
-            // GetDirectories does not guarantee an order, so the IDs can differ between runs.
-            string[] subDirs = Directory.GetDirectories(path);
-            foreach (var subDirPath in subDirs)
-            {
-                localDirsList.AddRange(GetLocalFolders(subDirPath, ref folderID, curFolderID, name));
+                localDirsList.Add(new Folder() {
+                    ID = curFolderID,
+                    Name = name,
+                    ParentFolderID = current.ParentFolderID,
+                    ParentFolderName = current.ParentFolderName,
+                    FullPath = current.Path
+                });
+
+                // Only the root has no parent; a failure to read it still propagates, while an
+                // unreadable subfolder is kept in the list without children.
+                string[] subDirs = ReadSubDirectories(current.Path, current.ParentFolderID.HasValue);
+
+                // Pushed in reverse so the first child in sorted order is numbered next.
+                for (int i = subDirs.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(new PendingFolder {
+                        Path = subDirs[i],
+                        ParentFolderID = curFolderID,
+                        ParentFolderName = name
+                    });
+                }
             }
             return localDirsList;
         }
+
+        private static string[] ReadSubDirectories(string path, bool tolerateFailure)
+        {
+            try
+            {
+                // GetDirectories does not guarantee an order, so sort to keep IDs stable.
+                string[] subDirs = Directory.GetDirectories(path);
+                Array.Sort(subDirs, StringComparer.Ordinal);
+                return subDirs;
+            }
+            catch (Exception ex) when (tolerateFailure && (ex is UnauthorizedAccessException || ex is IOException))
+            {
+                return new string[0];
+            }
+        }
+
+        private class PendingFolder
+        {
+            public string Path;
+            public long? ParentFolderID;
+            public string ParentFolderName;
+        }
     }
 }
